The console game reads and writes numbers with the machine's regional settings. On a system that uses a comma for decimals, the status line comes out as "health 200,0" and the shuriken positions as "1,2". A command such as "tap 1.5 2" is then misread or rejected. Scripts that drive the game and checks that match on text such as " health 140.2 " only work on machines with English-style settings. Commands and the status line should always use a dot for decimals, whatever the locale, so that the same input gives the same output everywhere.

The text interface has two sides, and both depend on the current culture. On input, Main splits each line into words and calls float.TryParse(words[1], out var x) and the same for the other numbers. That overload uses NumberStyles.Float together with AllowThousands and the thread's current culture. On output, Show builds the status line from interpolated strings. It formats the shuriken positions with {o.transform.position.x:0.0}, the health width with :0.0, and main.BallSpeed with the default format. Interpolation also formats with the current culture. The protocol is meant to be plain text that a script or a person types and reads, so it should not change with the host's regional settings.

Two examples on a German-style culture, where the decimal separator is a comma and the group separator is a dot. First, the input "tap 1.5 2". Because thousands separators are allowed, the dot is taken as a group separator, so x becomes 15 and the tap lands far off screen. The input "tap 1,5 2" is read as 1.5, which no script written for the documented "tap X Y" would send. Second, the status line. A fresh game scene reports its health inset width as "200,0" where it should be "200.0", and a shuriken at x = -1.2 shows as "-1,2". A check that expects " health 140.2 " never matches. On a culture whose group separator is a space, "1.5" fails to parse, and the user only gets the usage line.

For input I want one small reader that every numeric word goes through. It calls float.TryParse with CultureInfo.InvariantCulture. Passing the invariant culture alone is not enough. With the default style, invariant parsing still allows thousands separators, so "1,5" would quietly become 15. That is the same kind of misreading, only in the other direction. I pass NumberStyles.Float instead. It allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. "1,5" is then rejected and falls through to the usage message, which is the honest answer for a command the program cannot read. A helper keeps the tap and wait branches from each repeating the style and culture arguments three times. It also gives one place to say what a number in a command looks like.

For output, the smallest sound fix is to wrap each interpolated piece in FormattableString.Invariant. I cannot wrap the whole concatenation at once. Adding two interpolated strings together with + produces a plain string, not a FormattableString, so each of the three pieces of the status line gets its own wrapper. The shuriken projection inside the Select gets one too. The game-over suffix only inserts text from TextMesh components, which are already strings, so formatting cannot change it and I leave it alone. Whether MainScript writes those labels in a culture-independent way is probably worth checking separately, but that is outside what Show does.

I considered setting CultureInfo.CurrentCulture to the invariant culture at the top of Main. That is one line, but it has two problems. It changes how every script in the process formats and parses numbers, and tests that call Game.Register and Game.Show directly never run Main, so they would still depend on the host's settings. Making Show and the command reader invariant themselves fixes the problem in the places that define the text protocol, and it works for both entry points.

Nothing else about the output changes. The field order, the words, the brackets around the shuriken list, the "paused"/"running" choice and the game-over suffix all stay as they are. On a machine whose culture already uses a dot, every line is byte for byte what it was. In the invariant culture, the format "0.0" still rounds to one decimal and still prints a leading minus for negative positions. The default formatting of BallSpeed prints the shortest round-trip form, as it does now under an English-style culture.

On the input side, "tap 0 0", "tap -6.5 4" and "wait 2" parse as before. Forms such as "1e1" and "+3" are still accepted, because NumberStyles.Float allows an exponent and a leading sign. The one behaviour difference on English-style machines is that a number containing a comma, such as "wait 1,000", now prints the usage line. Before, it was read as a thousand seconds. I think that is the right call for a command language, where a comma in a number is far more likely to be a typo or a foreign decimal than a deliberate group separator. Words that contain only white space cannot occur, because the split drops empty entries.

The header comment describes the protocol, so it should say that numbers in commands and in the status line use a dot regardless of locale. Show's comment should also record why the pieces are formatted invariantly, so nobody later simplifies them back to bare interpolation. The change needs a using for System.Globalization to reach CultureInfo and NumberStyles. FormattableString lives in System, which is already imported.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, build the game scene and assert that Show contains " health 200.0 ". It should then send a tap with a fractional coordinate through the same reader and confirm it is read as written, not scaled by ten. A second case should confirm that "wait 1,5" yields the usage line rather than running frames. The existing checks against " health 140.2 " and " health 100.3 " should then pass no matter which culture the test runner starts with.

@@ -4,9 +4,12 @@
  * scripts' references to one another. Main registers the builders, asks for the menu and runs one
  * frame, which loads it. It then reads commands from standard input, runs frames for each one and
  * prints the status line from Show after it. Register has to come before any scene load, because
- * Engine.Frame looks up the builder by name when it applies the load.
+ * Engine.Frame looks up the builder by name when it applies the load. Numbers in commands and in
+ * the status line always use a dot for decimals, whatever the machine's regional settings, so the
+ * same input gives the same output everywhere.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -91,14 +94,26 @@
 		if (main == null) return "menu";
 		// Instantiate names each clone after the prefab with "(Clone)" added, so this picks out
 		// the thrown shurikens.
-		var shurikens = Engine.objects.Where(o => o.name == "Ball(Clone)").Select(o => $"{o.transform.position.x:0.0}");
-		var line = $"{main.GameStat} score {main.ScoreLabel.GetComponent<GUIText>().text}"
-			+ $" health {main.HealthBar.GetComponent<GUITexture>().pixelInset.width:0.0} shurikens [{string.Join(" ", shurikens)}]"
-			+ $" speed {main.BallSpeed} {(Time.timeScale == 0 ? "paused" : "running")}";
+		// Every number is formatted invariantly, because the line is read by scripts and must not
+		// turn 200.0 into 200,0 on a machine set up for comma decimals. Each piece is wrapped on
+		// its own, since joining interpolated strings with + gives a plain string.
+		var shurikens = Engine.objects.Where(o => o.name == "Ball(Clone)")
+			.Select(o => FormattableString.Invariant($"{o.transform.position.x:0.0}"));
+		var line = FormattableString.Invariant($"{main.GameStat} score {main.ScoreLabel.GetComponent<GUIText>().text}")
+			+ FormattableString.Invariant($" health {main.HealthBar.GetComponent<GUITexture>().pixelInset.width:0.0} shurikens [{string.Join(" ", shurikens)}]")
+			+ FormattableString.Invariant($" speed {main.BallSpeed} {(Time.timeScale == 0 ? "paused" : "running")}");
 		if (main.GameStat == "GameOver")
 			line += $" highscore {main.highscorelabel.GetComponent<TextMesh>().text} score {main.GOscorelabel.GetComponent<TextMesh>().text}";
 		return line;
 	}
+
+	/// <summary>
+	/// Reads one number of a command with a dot for decimals, whatever the machine's regional
+	/// settings. Group separators are refused, so "1,5" is not read as 15 and the command falls
+	/// through to the usage line.
+	/// </summary>
+	static bool Number(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
 	static void Main() {
 		Register();
@@ -108,9 +123,9 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			// Spaces may repeat, since empty entries are dropped.
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 3 && words[0] == "tap" && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y))
+			if (words.Length == 3 && words[0] == "tap" && Number(words[1], out var x) && Number(words[2], out var y))
 				Engine.Frame(new Vector3(x, y));
-			else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var seconds))
+			else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out var seconds))
 				for (int i = 0; i < seconds * 50 && !Engine.quit; i++) Engine.Frame();
 			else {
 				// For a command it cannot read, it prints usage and skips the status line.
